The MegaField picker shows each recipe's price as coins only. Any other resource a recipe consumes is left out. A recipe that costs only non-coin resources even shows "0", so it looks free until the field charges for it.

The price on every row should list everything the recipe costs: the coin amount first, then each other resource by its title and amount. Coin-only recipes and recipes with no price should read exactly as they do today. Players need to see the real cost before they commit a field to a plant.

Today each row gets its price from one line in AddRecipe. `labels[1].text` is set to `recipe["price"]["2"]` when the price object has the key "2", and to "0" otherwise. The class comment says the row shows "its coin price", so key "2" is the coin entry. Every other key in the price object is ignored. The comment also says that choosing a row "charges the price", and the field probably charges the whole price object, not just coins. So the label and the charge can disagree. Where they disagree, the label always understates the cost.

Two inputs show the gap. For a price of {"2": 10, "34": 2} the label reads "10", and the two units of resource 34 are never mentioned. For a price of {"34": 2} the key "2" is missing, so the label reads "0" and the row looks free. For {"2": 15} the label reads "15", which is already right, and that is the case that has to stay unchanged.

I want one helper that turns the whole price object into label text, and AddRecipe will call it instead of the inline conditional. The coin amount goes first, as a bare number, because that is how the label reads today and how players are used to it. Every other key follows as the resource title and amount, joined with " + ". For titles I use `StorageManager.GetSidTitle`, the same call the row already uses for the plant title, so names match the rest of the game. I parse the keys with `int.Parse`, the way OpenWindow already parses the "outs" keys, so they are storage ids of the same kind.

I keep this as text in the existing second label rather than adding icons per resource. The row prefab has a single sprite, which already holds the plant, and a fixed pair of labels. Adding children to the prefab at runtime would be a much larger change than the problem needs. A text summary fits the existing layout and the existing label order: `labels[0]` is still title and time, and `labels[1]` is still price.

Edge cases come from the old fallback. An empty price object gave "0", and it should still give "0". A price whose only entry is {"2": 0} also gave "0". I skip any entry whose amount prints as "0", so zero-cost resources do not clutter the row. If nothing is left, the helper returns "0", which keeps that case identical too. A coin amount of zero next to a real resource cost, such as {"2": 0, "34": 2}, now reads "Title x2" instead of the misleading "0" or "0 + Title x2". Coins always come first whatever their position in the JSON. The other resources follow in the order the JSON gives them, which is deterministic for a given data file. A non-numeric key would make `int.Parse` throw. The storage data already relies on numeric keys in "outs", and the price keys are very probably the same kind of id.

The rest of the file stays as it is. The filter in OpenWindow still requires "price" to exist. Plant still passes only the recipe id to `MegaField.Action`, so what is charged does not change, only what is shown. The class summary says rows carry "its coin price", and that becomes false, so I rewrite that sentence to describe the full price. The window is still queued and built the same way, and its grid is still found the same way, so nothing outside this class needs to change.

A test should pin the unchanged cases and the new ones. {"2": 15} gives "15", {} gives "0", and {"2": 0} gives "0". {"2": 10, "34": 2} gives "10 + " followed by the title of 34 and " x2". {"34": 2} gives the title of 34 and " x2" with no leading coin amount. Putting coins first regardless of key order is worth its own case, for example {"34": 2, "2": 10}, which must still start with "10".

@@ -6,7 +6,8 @@
 /// <summary>
 /// What the picked MegaField can grow: every recipe of the storage (an entry with "price",
 /// "duration" and "outs") whose outputs are plants, one row each with the plant, its growing time
-/// and its coin price. Choosing a row starts it on the field, which charges the price.
+/// and its full price: the coins first, then every other resource the recipe consumes with its
+/// amount. Choosing a row starts it on the field, which charges the price.
 /// </summary>
 public class MegaFieldWindow : Window
 {
@@ -47,8 +48,40 @@
         item.GetComponentInChildren<UI2DSprite>().sprite2D = SpriteManager.instance.GetSprite(plant);
         UILabel[] labels = item.GetComponentsInChildren<UILabel>();
         labels[0].text = StorageManager.GetSidTitle(plant) + " " + TimeConverter.timeToString(int.Parse(recipe["duration"].ToString()));
-        labels[1].text = recipe["price"].Keys.Contains("2") ? recipe["price"]["2"].ToString() : "0";
+        labels[1].text = PriceText(recipe["price"]);
         EventDelegate.Add(item.GetComponent<UIButton>().onClick, () => Plant(recipeId));
+    }
+
+    /// <summary>
+    /// The whole price of a recipe as one line: the coin amount (key "2") as a bare number,
+    /// followed by every other resource as its title and amount, joined with " + ".
+    /// Zero amounts are left out; a price with nothing left reads "0".
+    /// </summary>
+    private string PriceText(JsonData price)
+    {
+        List<string> parts = new List<string>();
+        if (price.Keys.Contains("2") && price["2"].ToString() != "0")
+        {
+            parts.Add(price["2"].ToString());
+        }
+        foreach (string sid in price.Keys)
+        {
+            if (sid == "2")
+            {
+                continue;
+            }
+            string amount = price[sid].ToString();
+            if (amount == "0")
+            {
+                continue;
+            }
+            parts.Add(StorageManager.GetSidTitle(int.Parse(sid)) + " x" + amount);
+        }
+        if (parts.Count == 0)
+        {
+            return "0";
+        }
+        return string.Join(" + ", parts.ToArray());
     }
 
     private void Plant(string recipeId)
